When saving, updating or deleting a treatment report fails, the client adapter may send the same request again, and the caller has no say in it. A call can fail after the service has already done the work, for example when the reply is lost, so a repeat may apply a write twice. Callers need a way to ask, per adapter, that these three write operations go out once only and that the first failure reaches them as it is. This must be off by default, so existing callers see no difference, and operations that load data must keep retrying as they do today.

Each write operation here calls the inner service inside a try. When that throws, the catch asks OnExceptionCall whether to go on, passing the exception and the current retry count. A false answer leads to a bare throw; a true answer lets the loop send the call again. The comment in SupprimerRapportTraitementParDate says this openly: a retry sends the same argument objects again, and whether repeating the delete is acceptable is left entirely to OnExceptionCall.

That is a weak place to settle the question. OnExceptionCall receives an exception and a number, and neither says which operation was running or whether it changes data. A lost reply looks the same for a load as for EnregistrerRapportTraitement, yet repeating a load is harmless while repeating a save may not be. Whether the service tolerates a second identical save has to be checked on its side; the client should not have to depend on it. The caller knows best whether a duplicate matters, and today the adapter gives it nothing to set.

I want a boolean property on the adapter, DisableWriteRetry, read only on the path of the three writes. Phrasing it as a "disable" switch means the natural default of false is today's behaviour, so the constructor needs no initialisation and its signature stays as it is. A constructor argument would force a choice on whoever builds the adapter, probably a factory or configuration code elsewhere. Putting the option on IRapportTraitementsService would oblige every implementation to carry a concern that belongs to this proxy. The cost is that a caller holding only the interface has to reach the adapter type to set it, which I accept.

Overriding OnExceptionCall in this class is another route, but it would have to work out the current operation from state remembered in BeforeCall, which is fragile if one adapter serves several calls at once. A small private method, ShouldRetryWrite, that only the write operations use is plainer: the call site itself says that the operation writes. It also keeps the rule in one place instead of three copies of a compound condition.

The order inside that method matters. OnExceptionCall belongs to the base class and probably does more than answer yes or no, such as dealing with a channel that has faulted. If the option short-circuited it, a failed write could leave the proxy in a worse state for the next call. So I call it first, always, with the same arguments as now, and combine its answer with the option afterwards. The option can only turn a yes into a no; it never forces a retry that OnExceptionCall refuses.

Take a save whose reply times out, with OnExceptionCall(e, 0) returning true. Today the condition is !true, the throw is skipped and the same treatmentReport goes out a second time. With DisableWriteRetry left false, ShouldRetryWrite gives true && !false, which is true, so the outcome is identical. With it set to true, the result is true && !true, which is false, and the bare throw hands the timeout to the caller after a single send. If OnExceptionCall returns false, the exception propagates under either setting.

The property is read at each failure, not captured when the call starts, so changing it during a call affects the next decision of that call. That seems acceptable for something normally set once after construction. An exception thrown by OnExceptionCall itself still escapes from the catch as before. The comments that give OnExceptionCall the only say over writes, or that say the adapter has no fields, need to follow the new behaviour.

Tests should use an inner service that fails once and then succeeds, with OnExceptionCall accepting the retry. By default each write should reach the inner service twice and return its result. With the option on, each should reach it once, the caller should get the original exception, and OnExceptionCall should still have been consulted once with a count of 0. A load with the option on should still be retried, which guards against the switch spreading beyond writes.

@@ -5,7 +5,8 @@
  * the operation name, then loops over attempts on the inner interface. OnExceptionCall decides
  * after each failure whether to try again, given a count of failures in a row. AfterCall runs in a
  * finally block. The retry counter is a local that starts at zero on each public call, so no retry
- * state carries from one call to the next.
+ * state carries from one call to the next. DisableWriteRetry, off by default, makes the delete,
+ * save and update operations stop at their first failure even when OnExceptionCall accepts a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,33 @@
     public class RapportTraitementsServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IRapportTraitementsServiceDynamic_ForWCF>, IRapportTraitementsService
     {
         /// <summary>
+        /// When true, the operations that delete, save or update a report are sent once only, and
+        /// their first failure goes straight to the caller. A call can fail after the service has
+        /// done the work, so a second send may apply the same write twice. The default, false,
+        /// leaves the decision to OnExceptionCall. Operations that load data ignore this option.
+        /// </summary>
+        public bool DisableWriteRetry { get; set; }
+
+        /// <summary>
         /// Hands the endpoint configuration name, the WCF configuration file, the client context
-        /// and the service provider unchanged to ServiceProxyBase. The adapter adds no setup or
-        /// fields of its own.
+        /// and the service provider unchanged to ServiceProxyBase. The adapter adds no setup of
+        /// its own, so DisableWriteRetry starts out false.
         /// </summary>
         public RapportTraitementsServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
         : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a failed write is sent again. Both OnExceptionCall and DisableWriteRetry
+        /// must allow it.
+        /// </summary>
+        private bool ShouldRetryWrite(Exception e, int consecutiveRetryCount)
+        {
+            // OnExceptionCall runs first in every case, so whatever it does about the failure
+            // still happens when DisableWriteRetry refuses the retry.
+            bool retryAccepted = this.OnExceptionCall(e, consecutiveRetryCount);
+            return retryAccepted && !this.DisableWriteRetry;
         }
 
         /// <summary>
@@ -186,8 +207,8 @@
 
                 while (true)
                 {
-                    // A retry sends the same argument objects again, so whether repeating this
-                    // delete is acceptable is left entirely to OnExceptionCall.
+                    // A retry sends the same argument objects again. Whether repeating this delete
+                    // is acceptable is up to OnExceptionCall, unless DisableWriteRetry forbids it.
                     try
                     {
                         // Calls the inner service.
@@ -196,7 +217,7 @@
                     catch (Exception e)
                     {
                         // Begin generic pattern initialization
-                        if (!this.OnExceptionCall(e, currentExceptionConsecutiveRetryCount))
+                        if (!this.ShouldRetryWrite(e, currentExceptionConsecutiveRetryCount))
                         {
                             throw;
                         }
@@ -235,7 +256,7 @@
                     catch (Exception e)
                     {
                         // Begin generic pattern initialization
-                        if (!this.OnExceptionCall(e, currentExceptionConsecutiveRetryCount))
+                        if (!this.ShouldRetryWrite(e, currentExceptionConsecutiveRetryCount))
                         {
                             throw;
                         }
@@ -292,7 +313,7 @@
 
         /// <summary>
         /// Updates a report through the inner service under the same BeforeCall, retry and
-        /// AfterCall sequence as the other operations.
+        /// AfterCall sequence as the other operations that write.
         /// </summary>
         public virtual BusinessResult MettreAJourRapportTraitement(TreatmentReport rapportTraitement)
         {
@@ -313,7 +334,7 @@
                     catch (Exception e)
                     {
                         // Begin generic pattern initialization
-                        if (!this.OnExceptionCall(e, currentExceptionConsecutiveRetryCount))
+                        if (!this.ShouldRetryWrite(e, currentExceptionConsecutiveRetryCount))
                         {
                             throw;
                         }
